Checking out a revision, reading a file's text, exporting and listing file names all take a revision id, but only a bare number works. The forms that Subversion users normally write, such as `r1234`, `HEAD` or a date in braces like `{2024-03-05}`, are rejected with an `ArgumentException`. Please accept these three forms wherever a revision id is taken, with dates that carry no UTC offset read as local time. Plain numbers must keep working as they do now, and null or anything unrecognised must still fail with the same exception and message.

Every operation here that takes a revision id goes through `ConvertToSvnRevision`, which calls `long.TryParse` and throws an `ArgumentException` when that fails. The callers then wrap the resulting `long` in `new SvnRevision(...)`. So the set of ids the client understands is exactly what `long.TryParse` accepts. Subversion itself has a richer notation, and `SvnRevision` can represent it, but the `long` return type leaves no room for anything other than a number.

The gap is easy to hit. Subversion tools and log messages usually write revisions with a leading r, `HEAD` is the normal way to ask for the newest revision, and a date in braces is the normal way to ask for the state at a point in time. At present `r1234` gives the message "The value of parameter 'revisionId' (r1234) has invalid format.", although its meaning is clear.

The natural fix is to let `ConvertToSvnRevision` return an `SvnRevision` instead of a `long`. The method is private, so its return type can change without touching anything outside the class. The four call sites, which set `updateArgs.Revision`, the local `revision`, `exportArgs.Revision` and `listArgs.Revision`, then assign the result directly. I prefer this to translating `HEAD` or a date into a number first, because that would need an extra request to the server, whereas `SvnRevision` already has a head value and a constructor that takes a `DateTime`.

Plain numbers have to come first and use the same `long.TryParse(revisionId, out number)` call as today. That overload tolerates surrounding white space and a sign, and replacing it with a stricter one would quietly reject ids that work now. With `1234`, the present code parses 1234 and the caller builds `new SvnRevision(1234)`. The new code builds the same object inside the converter, so the value that reaches `SharpSvn` does not change.

For the r prefix I want a stricter parse of the remainder, using `NumberStyles.None` and the invariant culture. Then `r1234` gives revision 1234, while `r-5`, `r 5` and a lone `r` all fall through to the exception. A remainder too large for a `long` also fails the parse and ends in the same `ArgumentException`, not in an overflow. I accept the prefix in either case, and I compare `HEAD` without regard to case as well, since there is nothing else either form could mean.

The date form needs more care, because a loose `DateTime.TryParse` would depend on the culture and could swap day and month. I therefore use `TryParseExact` with a short list of ISO-style layouts: a date alone, or a date and a time with seconds, separated by a space or a T. The `K` specifier matches an offset, a Z or nothing at all. `AssumeLocal` together with `AdjustToUniversal` reads a value without an offset as local time and hands `SvnRevision` a UTC instant. On a machine two hours ahead of UTC, `{2024-03-05}` becomes 22:00 UTC on 4 March.

That example also shows a point that surprises people: a bare date means midnight at the start of that day. Subversion picks the latest revision at or before the given instant, so commits made during 5 March are not included. This is Subversion's own rule, and I keep it, because rounding up to the end of the day would make the same text mean something different here than on the command line.

I deliberately leave out `BASE`, `COMMITTED` and `PREV`. Those keywords only make sense relative to a working copy, while the file name listing passes `listArgs.Revision` into an `SvnUriTarget`, which points at the repository. Head, number and date revisions are meaningful for a repository URL as well as for an update. Accepting a keyword in one operation and failing on it in another would be worse than rejecting it everywhere with a clear message.

Failure behaviour must otherwise stay put. Null fails `long.TryParse`, does not equal `HEAD`, and is guarded before the two prefix checks, so it still reaches the throw, and the message still shows "null" in the parentheses. Malformed braces such as `{}` or `{yesterday}` end there too. The comment in the checkout code says that a non-numeric id throws, which would no longer be true, so it has to describe an unsupported form instead. Any code that relies on `HEAD` being rejected would notice the difference, but that is probably nobody.

A test should pin down that `1234` and `r1234` yield the same revision number, that `HEAD` and `head` yield the head revision, and that a date with a Z suffix keeps its exact instant. It should also check a date without an offset against the local zone, and confirm that null, `r`, `r-5`, `{}` and `BASE` all throw `ArgumentException`. Since the converter is private, these checks probably have to go through one of the operations that take an id.

@@ -551,9 +551,9 @@
 			var updateArgs = new SvnUpdateArgs();
 			if (revision != null)
 			{
-				// A non-numeric revision id throws ArgumentException from ConvertToSvnRevision
-				// before any request is made.
-				updateArgs.Revision = new SvnRevision(ConvertToSvnRevision(revision.RevisionId));
+				// A revision id in none of the supported forms throws ArgumentException from
+				// ConvertToSvnRevision before any request is made.
+				updateArgs.Revision = ConvertToSvnRevision(revision.RevisionId);
 			}
 
 			SvnUpdateResult updateResult;
@@ -716,7 +716,7 @@
 				SvnRevision revision;
 				if (revisionId != null)
 				{
-					revision = new SvnRevision(ConvertToSvnRevision(revisionId));
+					revision = ConvertToSvnRevision(revisionId);
 				}
 				else
 				{
@@ -778,7 +778,7 @@
 			var exportArgs = new SvnExportArgs { Overwrite = true };
 			if (!string.IsNullOrEmpty(revisionId))
 			{
-				exportArgs.Revision = new SvnRevision(ConvertToSvnRevision(revisionId));
+				exportArgs.Revision = ConvertToSvnRevision(revisionId);
 			}
 
 			try
@@ -827,7 +827,7 @@
 
 				if (!string.IsNullOrEmpty(revisionId))
 				{
-					listArgs.Revision = new SvnRevision(ConvertToSvnRevision(revisionId));
+					listArgs.Revision = ConvertToSvnRevision(revisionId);
 				}
 
 				var target = new SvnUriTarget(this._pathHelper.TranslatePath(folderPath, RepositoryPathType.Local), listArgs.Revision);
@@ -964,19 +964,48 @@
 		}
 
 		/// <summary>
-		/// Parses the id as a long: 1234 gives 1234, while r1234 or null throws ArgumentException
-		/// with the offending value in the message.
-		/// </summary>
-		private long ConvertToSvnRevision(string revisionId)
-		{
-			long result;
-			var success = long.TryParse(revisionId, out result);
-			if (!success)
-			{
-				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The value of parameter 'revisionId' ({0}) has invalid format.", revisionId ?? "null"));
-			}
-
-			return result;
+		/// Date layouts accepted between braces; K matches a UTC offset, Z or nothing.
+		/// </summary>
+		private static readonly string[] RevisionDateFormats =
+		{
+			"yyyy-MM-dd", "yyyy-MM-dd HH:mm:ssK", "yyyy-MM-dd'T'HH:mm:ssK"
+		};
+
+		/// <summary>
+		/// Accepts a number (1234), a number with the r prefix (r1234), HEAD, or a date in braces
+		/// ({2024-03-05}), which is local time unless it carries an offset. Keywords that depend on
+		/// a working copy, such as BASE, are not accepted because most targets are repository URLs.
+		/// Anything else, including null, throws ArgumentException with the offending value in the
+		/// message.
+		/// </summary>
+		private SvnRevision ConvertToSvnRevision(string revisionId)
+		{
+			long number;
+			if (long.TryParse(revisionId, out number))
+			{
+				return new SvnRevision(number);
+			}
+
+			if (string.Equals(revisionId, "HEAD", StringComparison.OrdinalIgnoreCase))
+			{
+				return SvnRevision.Head;
+			}
+
+			if (revisionId != null && revisionId.StartsWith("r", StringComparison.OrdinalIgnoreCase)
+				&& long.TryParse(revisionId.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				return new SvnRevision(number);
+			}
+
+			DateTime date;
+			if (revisionId != null && revisionId.StartsWith("{", StringComparison.Ordinal) && revisionId.EndsWith("}", StringComparison.Ordinal)
+				&& DateTime.TryParseExact(revisionId.Substring(1, revisionId.Length - 2), RevisionDateFormats, CultureInfo.InvariantCulture,
+					DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal, out date))
+			{
+				return new SvnRevision(date);
+			}
+
+			throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The value of parameter 'revisionId' ({0}) has invalid format.", revisionId ?? "null"));
 		}
 	}
 }
